Administrators editing the configuration through the API have no way to see what a partial update will produce before it is saved. The merge rules are easy to get wrong: sending an audioStreams array replaces the whole list. One mistaken PUT therefore overwrites the live configuration straight away. I want a preview mode on the existing configuration update endpoint, requested with a dryRun=true query parameter. It should apply exactly the same merge and return the resulting configuration, without changing anything on disk or in memory. A normal update without the parameter must behave exactly as it does today.

Today UpdateConfig parses the request body into a JObject and calls _configService.UpdateConfiguration with a lambda. Inside the lambda it converts the live config to a JObject and merges the update into it. Arrays are replaced and property names are matched case-insensitively. It then populates the config object back from the merged JSON with ObjectCreationHandling.Replace. The merge is only ever applied inside that callback, which probably saves the result. A caller therefore cannot learn what a body like {"audioStreams":[{...}]} will do until the change has already happened. The comment in the lambda even warns that sending one stream leaves exactly that one stream, which is the kind of surprise a preview would catch.

The simplest way to offer a preview is to run the exact same merge code against a copy of the configuration instead of the live one. If the preview used its own merge, such as a JObject merge without the PopulateObject step, it could drift from the real behaviour. The Replace handling only takes effect during PopulateObject, so I move the merge-and-populate sequence into one private static helper that takes the target object and the parsed update. The real update calls it inside the UpdateConfiguration lambda, and the preview calls it on a detached copy. Both paths then share one definition of "what an update means".

To make the copy I take the configuration from _configService.GetConfiguration() and round-trip it through JObject.FromObject and ToObject(current.GetType()). The existing merge already depends on this Newtonsoft round-trip being faithful, so the copy adds no new assumption. ToObject can in principle return null. Rather than use a null-forgiving operator, I throw an InvalidOperationException in that case. The existing catch block then turns it into a 400 carrying the message, the same as every other failure in this action.

The switch is a query parameter, [FromQuery] bool dryRun = false, on the same PUT route. The body stays the configuration fragment it is today, so clients don't need to reshape their payload, and the default keeps current callers on the saving path. A separate route would duplicate the parsing and error handling for no gain.

The preview response uses the same anonymous-object style as the other actions. It has a Message saying the configuration is not saved, plus a Configuration property holding the merged copy. It goes through the same MVC serializer as GetConfig, so its Configuration property has the same shape as what GET config returns.

Take PUT api/System/config?dryRun=true with body {"appSettings":{"retentionDays":30}}. Under the present lines the query parameter is not bound to anything. RetentionDays is saved as 30 and the reply is "Configuration mise à jour". Under the new lines the reply carries a Configuration whose appSettings.retentionDays is 30 and whose other fields equal the current ones, and nothing is persisted. Now take a dry run with {"audioStreams":[{...}]} against a configuration with three streams. The preview shows a single stream, because the helper keeps MergeArrayHandling.Replace, but the stored configuration still has three. Without dryRun both requests behave exactly as before.

There are a few edge cases. An invalid body still fails in JObject.Parse before either branch runs, so it gives a 400 with the same message as today. A body that cannot be populated onto the config type fails inside the helper in the dry-run path as well, which is useful because the preview catches it without touching anything. The copy is a separate instance, so mutating it cannot leak into the live configuration held by the service. The UpdateConfiguration call no longer receives the inline lambda body, only a call to the helper. The comments that described the round-trip move with the code, reworded so they no longer say "current configuration", because the helper may be working on the copy.

A test should pin down three things. First, a dry-run PUT returns the merged values. Second, a following GET config still returns the old values. Third, a dry run and a real update with the same body produce identical configurations, including the array-replacement case. The file header gains a sentence saying a configuration update can be previewed without being saved.

@@ -4,8 +4,9 @@
  * all streams. Status and license data come from a status file written by a separate service and
  * read through StatusSyncService. Start and stop are not performed here: they are queued through
  * CommandQueueService for that service to execute. Configuration is read and changed through the
- * injected ConfigurationService. In the admin actions, an exception becomes a 400 response
- * carrying its message.
+ * injected ConfigurationService; a configuration update can also be previewed with dryRun=true,
+ * which returns the merged result without saving it. In the admin actions, an exception becomes
+ * a 400 response carrying its message.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -86,32 +87,25 @@
 
         [HttpPut("config")]
         [Authorize(Roles = "Admin")]
-        public IActionResult UpdateConfig([FromBody] object configUpdate)
+        public IActionResult UpdateConfig([FromBody] object configUpdate, [FromQuery] bool dryRun = false)
         {
             try
             {
                 // Les champs présents dans le corps remplacent les valeurs actuelles, les autres gardent les leurs
                 var update = Newtonsoft.Json.Linq.JObject.Parse(configUpdate.ToString() ?? "{}");
-                _configService.UpdateConfiguration(config =>
+
+                if (dryRun)
                 {
-                    // Round-trips the current configuration through a JObject so the partial
-                    // update can be merged field by field rather than replacing the whole object.
-                    var merged = Newtonsoft.Json.Linq.JObject.FromObject(config);
-                    // Property names match case-insensitively, and any array in the update
-                    // replaces the stored array whole. For example,
-                    // {"appSettings":{"retentionDays":30}} changes only RetentionDays, while
-                    // sending audioStreams with one entry leaves exactly that one stream.
-                    merged.Merge(update, new Newtonsoft.Json.Linq.JsonMergeSettings
-                    {
-                        MergeArrayHandling = Newtonsoft.Json.Linq.MergeArrayHandling.Replace,
-                        PropertyNameComparison = StringComparison.OrdinalIgnoreCase
-                    });
-                    // Replace makes nested objects and lists be rebuilt from the merged JSON;
-                    // under Newtonsoft's default reuse, existing lists would have merged items
-                    // appended to them.
-                    Newtonsoft.Json.JsonConvert.PopulateObject(merged.ToString(), config,
-                        new Newtonsoft.Json.JsonSerializerSettings { ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace });
-                });
+                    // Applies the same merge to a detached copy so the caller can see the
+                    // resulting configuration; nothing is saved.
+                    var current = _configService.GetConfiguration();
+                    var preview = Newtonsoft.Json.Linq.JObject.FromObject(current).ToObject(current.GetType())
+                        ?? throw new InvalidOperationException("Impossible de copier la configuration");
+                    ApplyConfigUpdate(preview, update);
+                    return Ok(new { Message = "Aperçu de la configuration (non enregistrée)", Configuration = preview });
+                }
+
+                _configService.UpdateConfiguration(config => ApplyConfigUpdate(config, update));
                 
                 return Ok(new { Message = "Configuration mise à jour" });
             }
@@ -119,6 +113,30 @@
             {
                 return BadRequest(new { Message = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Merges a partial JSON update into the given configuration object in place.
+        /// </summary>
+        private static void ApplyConfigUpdate(object config, Newtonsoft.Json.Linq.JObject update)
+        {
+            // Round-trips the configuration through a JObject so the partial update can be
+            // merged field by field rather than replacing the whole object.
+            var merged = Newtonsoft.Json.Linq.JObject.FromObject(config);
+            // Property names match case-insensitively, and any array in the update
+            // replaces the stored array whole. For example,
+            // {"appSettings":{"retentionDays":30}} changes only RetentionDays, while
+            // sending audioStreams with one entry leaves exactly that one stream.
+            merged.Merge(update, new Newtonsoft.Json.Linq.JsonMergeSettings
+            {
+                MergeArrayHandling = Newtonsoft.Json.Linq.MergeArrayHandling.Replace,
+                PropertyNameComparison = StringComparison.OrdinalIgnoreCase
+            });
+            // Replace makes nested objects and lists be rebuilt from the merged JSON;
+            // under Newtonsoft's default reuse, existing lists would have merged items
+            // appended to them.
+            Newtonsoft.Json.JsonConvert.PopulateObject(merged.ToString(), config,
+                new Newtonsoft.Json.JsonSerializerSettings { ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace });
         }
 
         [HttpPost("cleanup")]
